Statement searches can only filter on fixed calendar dates. A search meant to cover invoices from the last 90 days, or clients who have had no statement in the last 30 days, is right on the day it is filled in and goes stale afterwards, because the stored dates never move. Let the criteria also carry both filters as a number of days, counted back from the day the search is run. Such a filter should narrow a fixed date set alongside it, survive copying, and leave criteria that don't use it exactly as they are.

The criteria object holds its date filters as nullable DateTime values. When GetServiceCriteria builds the StatementCriteria, InvoiceMinDate is assigned straight across and LastStatementSentBefore goes straight into LastStatementIssuedBefore. Nothing in between relates either value to the current day. Whoever fills in the object has to work out the date, and from then on the object only knows the result, not the intention behind it.

That matters because these properties are marked DataMember, so the object is meant to be serialized and is probably kept or passed around between uses. A search filled in on 30 June 2024 to mean "the last 90 days" stores 1 April 2024. Used again on 30 July, it still sends 1 April, which is now a 120-day window. The statement filter drifts in the same way: "nothing sent in 30 days" becomes 31 May 2024 and stays there.

I want the object to hold the day count itself and resolve it as late as possible. GetServiceCriteria is the right moment, since it is where the filters become service values, and the presenters already call it to get both criteria objects. Resolving there means they pick up the behaviour with no change to how they call it. The service contract can stay as it is too, because it still receives plain dates.

One alternative is to make the InvoiceMinDate getter return a computed date when a day count is present. I reject that because the search bar code reads and writes these date properties directly, and serialization would then store the computed date as though somebody had typed it. The other alternative is to have the view recalculate the dates before each search, but that puts the rule in the screen and every other holder of the criteria would have to repeat it. Two separate nullable counts, InvoicedWithinDays and NoStatementWithinDays, keep the fixed dates honest.

With both a fixed date and a day count available for the same filter, I have to decide what setting both means. Letting one silently override the other would make part of the search disappear. The other filters on this object are conditions that sit side by side, so I treat these the same way and apply both. For the invoice range that means the later of the two lower bounds. For the last statement date it means the earlier of the two, since that value is an upper bound.

Take 30 June 2024 as the current day. With InvoiceMinDate at 1 January 2024 and no day count, the service receives 1 January, both under the present lines and afterwards. Add a count of 90 and it receives 1 April 2024, because that is the later bound. If the fixed date is 15 May 2024 instead, 15 May still wins, because the count reaches back further than the user asked for.

The statement filter runs the other way. With LastStatementSentBefore at 10 June 2024 and a count of 30, the count resolves to 31 May 2024, and that earlier date goes to LastStatementIssuedBefore. With a fixed date of 1 May 2024 the same count changes nothing. This is the easiest place to go wrong, since using the later date for both filters would look tidy and would quietly widen this one. Two small helpers named for what they pick make the difference plain at the point of use.

Zero is a meaningful count: for invoices it starts the range today. A negative count would place the bound in the future, which neither filter can sensibly mean, so I treat it like null and leave the filter off. An absurdly large count that runs past the earliest DateTime makes AddDays throw ArgumentOutOfRangeException. I let that stand, because turning it into "no filter" would give the statement search the opposite of what was asked. A count that starts the range after InvoiceMaxDate simply produces an empty range, which is an honest answer to contradictory filters.

The current day is read once per call and used for both filters, so a call that straddles midnight can't mix two days. I use DateTime.Today rather than the current time, so the bound falls on a day boundary and does not shift with the hour. DebtorsAsAt is tempting as a reference point, but "no statement in the last 30 days" is about now, and having the two counts start from different days would be hard to explain. The comments state that the count runs from the current day.

Stored criteria need care. The new members are optional, so data written without them reads back with both counts null. I also set EmitDefaultValue to false on them, so an object that uses neither count serializes without any trace of them. CopyFrom assigns each property by hand, so it must carry both counts as well, or a copied search would lose its rolling filters without any sign. The comment saying dates pass through unchanged also stops being true for these two and has to say what happens now.

Tests should pin the pass-through first: with both counts null, a fixed date and a null date each come out as they went in. Then each filter needs a count alone, a count with an earlier fixed date and a count with a later one, checking that the two filters choose in opposite directions. Expected values can be computed from DateTime.Today. Zero, a negative count, a CopyFrom round trip and serialization with the counts unset complete the set.

The search bar offers no input for a day count yet, so nothing changes for users until a screen or other caller sets one. That is a reasonable order, because the meaning of the filter is settled here before any control depends on it. One point still has to be checked when a control is added: DateTime.Today carries the local kind, and dates from the editors may not, so the service should be confirmed to treat both as the same calendar day.

@@ -2,8 +2,9 @@
  * Holds the statement-printing search filters as a data-contract object and turns them into the
  * two criteria objects the services take. GetServiceCriteria sends the keyword and client name to
  * a client search, and sends the matter, person, date, aging and flag filters to a statement
- * query. CopyFrom lets the base class copy its own state, then copies each property declared here
- * from another instance.
+ * query. Filters given as a number of days become dates at that point, counted back from the
+ * current day, so kept criteria move along with the calendar. CopyFrom lets the base class copy
+ * its own state, then copies each property declared here from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         [DataMember]
         public DateTime? InvoiceMaxDate { get; set; }
 
+        // Limits the search to invoices from the last given number of days, counted back from the
+        // day the service criteria are built. Applies together with InvoiceMinDate. Left out of
+        // the serialized data while it is null.
+        [DataMember(EmitDefaultValue = false)]
+        public int? InvoicedWithinDays { get; set; }
+
         [DataMember]
         public long? ResponsiblePersonID { get; set; }
 
@@ -49,6 +56,12 @@
 
         [DataMember]
         public DateTime? LastStatementSentBefore { get; set; }
+
+        // Asks for a last statement older than the given number of days, counted back from the day
+        // the service criteria are built. Applies together with LastStatementSentBefore. Left out
+        // of the serialized data while it is null.
+        [DataMember(EmitDefaultValue = false)]
+        public int? NoStatementWithinDays { get; set; }
 
         [DataMember]
         public DateTime? DebtorsAsAt { get; set; }
@@ -67,9 +80,13 @@
             // An empty client name becomes null, so an empty text box acts the same as no name
             // filter. Keyword comes from the base class and is passed on as it is.
             clientCriteria = new ClientSearchCriteria {QuickSearchText = this.Keyword, ClientName = string.IsNullOrEmpty(this.ClientName) ? null : this.ClientName};
+            // The current day is read once, so both day counts start from the same date.
+            DateTime today = DateTime.Today;
             // Nullable IDs and dates pass through unchanged, so a null leaves that filter off. The
             // invoice flags map to ShowClosed and IncludeAllOpen, and LastStatementSentBefore maps
-            // to LastStatementIssuedBefore.
+            // to LastStatementIssuedBefore. Where a day count is set next to a fixed date, the
+            // narrower of the two is sent: the later start for invoices, the earlier limit for the
+            // last statement.
             accountingCriteria = new StatementCriteria
             {
                 MatterID = this.MatterID,
@@ -79,13 +96,52 @@
                 DebtorsAsAt = this.DebtorsAsAt,
                 ShowClosed = this.ShowClosedInvoices,
                 IncludeAllOpen = this.IncludeAllOpenInvoices,
-                InvoiceMinDate = this.InvoiceMinDate,
+                InvoiceMinDate = LaterOf(this.InvoiceMinDate, DaysBefore(today, this.InvoicedWithinDays)),
                 InvoiceMaxDate = this.InvoiceMaxDate,
-                LastStatementIssuedBefore = this.LastStatementSentBefore,
+                LastStatementIssuedBefore = EarlierOf(this.LastStatementSentBefore, DaysBefore(today, this.NoStatementWithinDays)),
                 IncludeMatterSummaries = this.IncludeMatterSummaries,
                 DivisionID = this.DivisionID,
                 CreditControllerID = this.CreditControllerID
             };
+        }
+
+        // Gives the date that lies the given number of days before today. A negative count would
+        // point into the future, so it leaves the filter off in the same way as a null.
+        private static DateTime? DaysBefore(DateTime today, int? days)
+        {
+            if (!days.HasValue || days.Value < 0)
+            {
+                return null;
+            }
+            return today.AddDays(-days.Value);
+        }
+
+        // Combines two lower bounds. A null sets no bound, so the other one is used as it is.
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
+        }
+
+        // Combines two upper bounds. A null sets no bound, so the other one is used as it is.
+        private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value <= second.Value ? first : second;
         }
 
         public override void CopyFrom(SearchCriteria other)
@@ -102,7 +158,9 @@
             ShowClosedInvoices = raw.ShowClosedInvoices;
             InvoiceMinDate = raw.InvoiceMinDate;
             InvoiceMaxDate = raw.InvoiceMaxDate;
+            InvoicedWithinDays = raw.InvoicedWithinDays;
             LastStatementSentBefore = raw.LastStatementSentBefore;
+            NoStatementWithinDays = raw.NoStatementWithinDays;
             IncludeMatterSummaries = raw.IncludeMatterSummaries;
             DivisionID = raw.DivisionID;
             // Only the list reference is copied, so both objects share one AgingPeriods list and a
